Server nodes in the tree show their state only as an icon, and that is not enough. Unknown and Error use the same icon, so a server that failed cannot be told apart from one that has not reported yet. A state value without its own case also leaves the icon of the previous state in place, so the tree can show a server as recording when it is not. Each node should carry a readable description of its state that tells these cases apart. Unhandled states should look unknown rather than stale. It should also be possible to create a node with its text and initial state in one step.

The `RemoteServerState` setter stores the value and runs a switch over `EnumState`. Each case sets `SelectedImageIndex` and `ImageIndex` to the same `PropertyPagesView` constant. Unknown and Error both map to `ItemCode21`, and a comment says so openly. The switch has no default, and another comment admits that a value with no case updates the stored state but leaves the old icon. Those are the two weaknesses I want to fix. The icon is the node's only output, so two different states collapse into one picture, and a third kind of value shows something false.

I do not want to fix the first one by giving Error its own image index. The set of images lives in `PropertyPagesView` and probably in an image list built there. I have no other `ItemCode` constant that is known to be an error glyph. Inventing an index could point at the wrong picture or past the end of the list. A `TreeNode` already has a channel for this kind of detail: `ToolTipText`. A short state description there lets a user hover and read "error" or "unknown". That needs nothing outside this class.

The description comes from a private static helper, `DescribeState`. It has one case per known `EnumState` member and a default that prints the raw value. It is static and depends only on its argument, but it is private, so a test can check its text through a node's `ToolTipText` without a tree view. I keep it separate from the icon switch rather than putting tooltip assignments into every case. That way the icon logic stays as it is, and the text mapping can be read as one table.

For the stale icon, I add a default case to the existing switch that uses `ItemCode21`. This is the same icon Unknown gets, which is the honest answer when the node does not recognise the state. The tooltip line goes after the switch, so it runs for every value, handled or not. I rewrite the two comments that the new behaviour makes false. The one about unhandled values now says what the default does. The Unknown/Error one now says the tooltip is where the two differ. The file header also said only that the setter picks an image index, so it gains a sentence about the tooltip.

Here are two examples. Setting `EnumState.Error` today gives `ImageIndex` and `SelectedImageIndex` equal to `ItemCode21` and no tooltip, the same as Unknown. Afterwards the icons are the same, but `ToolTipText` is "Server state: error", where Unknown gives "Server state: unknown". Now take a node that was Recording (`ItemCode18`) and then receives a value outside the handled cases, such as an integer cast to `EnumState` or a member added to the remote enum later. Today it keeps `ItemCode18`. Afterwards it shows `ItemCode21`, and the tooltip reads "Server state: " followed by whatever the enum's `ToString` yields for that value.

The new constructor takes a text and an initial state. It passes the text to `TreeNode(string)` and then assigns `RemoteServerState`, so the icon and tooltip come from the same setter as everywhere else. I leave the parameterless constructor alone. Existing code that creates a node and sets the state afterwards keeps working, and a node that never gets a state still shows no state icon, as it does now.

There are a few edge cases. Tooltips only appear if the owning `TreeView` has `ShowNodeToolTips` turned on. That probably still has to be checked where the tree is built, and until then the change is harmless but invisible. The setter now overwrites `ToolTipText` on every state change. If some other code puts its own tooltip on server nodes, that text would be replaced. I think this is unlikely, but it is worth a search. Assigning the same state twice just rewrites the same values.

A test should pin down several things. `DescribeState` should return a distinct string for each of the six named members, and in particular Unknown and Error must differ. After setting Recording and then an out-of-range cast value, `ImageIndex` and `SelectedImageIndex` should both be `ItemCode21`. The two-argument constructor should produce a node whose `Text`, `RemoteServerState`, `ImageIndex` and `ToolTipText` all match the values passed in.

@@ -1,6 +1,8 @@
 /*
- * A tree node that records a remote server's state and shows it as an icon. Setting
- * RemoteServerState stores the value and picks an image index from PropertyPagesView for it.
+ * A tree node that records a remote server's state and shows it as an icon and a tooltip.
+ * Setting RemoteServerState stores the value, picks an image index from PropertyPagesView
+ * for it and writes a short description of the state into ToolTipText. States without an
+ * icon of their own are shown with the Unknown icon.
  */
 using System.Windows.Forms;
 using static velnotec.ipTrace.RemoteObject.Msg;
@@ -19,6 +21,14 @@
         }
       
 
+        // Creates a node with its label and initial state; the icon and tooltip are set
+        // through RemoteServerState just as for a later state change.
+        public ServerTreeNode(string text, velnotec.ipTrace.RemoteObject.Msg.EnumState state)
+            : base(text)
+        {
+            RemoteServerState = state;
+        }
+
         public velnotec.ipTrace.RemoteObject.Msg.EnumState RemoteServerState
         {
             get { return remoteServerState; }
@@ -27,12 +37,12 @@
             set
             {
                 remoteServerState = value;
-                // A value with no case here updates the stored state but leaves the icon from the
-                // previous state in place.
+                // A value with no case here falls to the default and gets the Unknown icon, so
+                // the icon of the previous state is never left in place.
                 switch (remoteServerState)
                 {
                     // Unknown and Error share ItemCode21, so the two states look the same in the
-                    // tree.
+                    // tree; the tooltip set below is what tells them apart.
                     case EnumState.Unknown:
                         this.SelectedImageIndex = PropertyPagesView.ItemCode21;
                         this.ImageIndex = PropertyPagesView.ItemCode21;
@@ -64,7 +74,36 @@
 
                         break;
 
+                    default:
+                        this.SelectedImageIndex = PropertyPagesView.ItemCode21;
+                        this.ImageIndex = PropertyPagesView.ItemCode21;
+                        break;
                 }
+
+                this.ToolTipText = DescribeState(remoteServerState);
+            }
+        }
+
+        // Text for the node's tooltip. It is only shown when the owning TreeView has
+        // ShowNodeToolTips set.
+        private static string DescribeState(velnotec.ipTrace.RemoteObject.Msg.EnumState state)
+        {
+            switch (state)
+            {
+                case EnumState.Unknown:
+                    return "Server state: unknown";
+                case EnumState.Idle:
+                    return "Server state: idle";
+                case EnumState.Recording:
+                    return "Server state: recording";
+                case EnumState.Halted:
+                    return "Server state: halted";
+                case EnumState.NotRunning:
+                    return "Server state: not running";
+                case EnumState.Error:
+                    return "Server state: error";
+                default:
+                    return "Server state: " + state;
             }
         }
     }
